Changing a setting twice in one run can lose the second change. When SetValue stores a key for the first time, the cached entry does not keep the ID of its new row, so later SetValue calls for that key probably update no row, or the wrong one. Every later change should reach the stored row, as it does for keys first created by reading.

SetValue has two paths. For an unknown key it builds a DBSetSetting with only Key and Value, passes it to Create, discards the result and puts the object in _SettingsCache. For a known key it assigns the new value to the cached object and hands that same object to Update. The first path therefore prepares the object that the second path later depends on, and it leaves out the ID. GetValue, on its own insert path, assigns the return value of Create to set.ID, and its comment states outright that SetValue does not do this. So Create probably does not fill in the ID itself, and Update probably finds the row by it; both are worth confirming in the base class.

Take SetValue("Timeout", 10) on a key with no row, followed by SetValue("Timeout", 20). Today the first call inserts a row with 10 and caches an entry whose ID has never been assigned here. The second call sets the cached value to 20 and calls Update with that entry, so the row probably still holds 10. GetValue returns 20 from the cache, which hides the problem until the settings are loaded afresh. With the ID kept, if Create returns 7, the cached entry carries 7 and the second call gives Update an entry that points at the right row.

The smallest cure would be to assign the ID in SetValue as GetValue does. I prefer to put the insert in one private method that both call, because the two copies of the same three steps are exactly how they came to differ. Reloading the cache after each insert would also supply the ID, but it costs a full read for something Create already returns. The comment in GetValue that contrasts the two methods becomes false, so it goes, and the reason for keeping the ID moves to the shared method.

The order of steps stays as it is: Create runs before the entry is added to the cache, so if Create throws, nothing is cached and a later call can try the insert again. GetValue still returns the supplied default after inserting it, and its insert behaves as before. A key first created by reading, say GetValue("Timeout", 10) and then SetValue("Timeout", 20), already has its ID today and gives the same result afterwards. No signature changes, so callers have nothing to adapt.

A test should set a new key twice through one instance, then read it through a second instance on the same database and expect the second value; reading through the first instance would pass even today, since the cache answers. It should also check that only one row exists for the key. A companion case that starts with GetValue and then calls SetValue would guard the path that already works.

@@ -41,15 +41,26 @@
             var set = _SettingsCache.Values.FirstOrDefault(setting => setting.Key == key);
             if(set == null)
             {
-                set = new DBSetSetting() { Key = key, Value = value };
-                this.Create(set);
-                _SettingsCache.Add(set.Key, set);
+                AddSetting(key, value);
             }
             else
             {
                 set.Value = value;
+                // Update is given the cached entry, so its ID must be that of the stored row.
                 this.Update(set);
             }
+        }
+
+        /// <summary>
+        /// Inserts a row for a key that is not stored yet and caches the entry under that key.
+        /// The ID returned by Create is kept on the cached entry, so that a later SetValue
+        /// updates the row inserted here.
+        /// </summary>
+        private void AddSetting(string key, object value)
+        {
+            var set = new DBSetSetting() { Key = key, Value = value };
+            set.ID = this.Create(set);
+            _SettingsCache.Add(set.Key, set);
         }
 
         public object GetValue(string key, object value)
@@ -58,10 +69,7 @@
             var set = _SettingsCache.Values.FirstOrDefault(setting => setting.Key == key);
             if (set == null)
             {
-                set = new DBSetSetting() { Key = key, Value = value };
-                // Unlike SetValue, this keeps the ID returned by Create on the cached entry.
-                set.ID = this.Create(set);
-                _SettingsCache.Add(set.Key, set);
+                AddSetting(key, value);
                 return value;
             }
             else
